A security status that is not secure gives only a bare no. A caller that wants to tell the user why has to re-check each flag itself, and when the service data is missing those flags are all false, so everything looks switched off when it is really unknown. The status should say which conditions fail, and tell a failed query apart from a reply without usable data. It should also show when the real-time protection value comes from stored settings and not from the service. The existing secure/not secure verdict and the existing values must stay as they are.

IsSystemSecure is one conjunction of StatusAvailable and six flags: FirewallEnabled, AvEnabled, RealTimeProtectionEnabled, DefinitionsUpToDate, ServiceHealthy and ProductFound. It answers whether everything holds, but once one operand is false the reason is lost. Callers do rely on this answer: the status page branches on IsSystemSecure to pick its text. To say anything more precise, such a caller has to repeat the same seven operands, and that copy then has to follow every later change to the rule.

Repeating the operands is also easy to get wrong. The flags are plain bools that default to false until they are set, so a status without service data looks exactly like one where the firewall, the antivirus and everything else are reported as off. A caller that walks through the flags without first looking at StatusAvailable would announce six problems when the only known fact is that no data arrived. The right order of questions belongs next to the rule itself, not in each consumer.

There are two ways to end up without data, and the code already separates them, though only by convention. In the catch block StatusAvailable becomes false and StatusError receives ex.Message. In the else branch StatusAvailable becomes false and StatusError stays null, and a comment there spells out that this combination means the service replied without usable data. I want to turn that convention into something a caller can read directly, without changing what StatusError holds in either branch.

A third gap is the fallback for a product that Security Center has not registered. There RealTimeProtectionEnabled is overwritten with settings.RealTimeProtection. That is a sensible fallback, but the resulting true or false is what the user asked for, not what the engine reports, and nothing on the status records the difference. A small bool, RealTimeProtectionFromSettings, set right beside that assignment, is enough. It stays false on every other path, so in those cases it makes no claim.

For the reasons themselves I choose a [Flags] enum, SecurityStatusIssues, and a computed property named Issues. Several conditions can fail at once, so a single value would force an arbitrary priority among them. A list of strings would fix the wording and the language inside the service layer, while the page that shows the status is the better place for display text. A flags value is cheap, compares easily with None, and lets a caller test for exactly the condition it cares about.

I compute Issues on each read instead of storing it during the query. All the properties it depends on have public setters, so a stored value could go stale if someone adjusted a flag afterwards. IsSystemSecure is already computed in this way, and I keep that style. It then becomes a comparison of Issues with None, which leaves one statement of the rule instead of two that could drift apart.

The verdict must not move, so I check the equivalence. If StatusAvailable is false, Issues returns QueryFailed or NoUsableReply; neither is None, so the verdict is false, as the conjunction gives today. If StatusAvailable is true, Issues is None exactly when all six flags are true, which is again the same condition. Cloud protection and sample submission take no part in either version, and the header comment keeps saying so, now for both properties.

Take a status with service data where only FirewallEnabled is false. Under the present expression IsSystemSecure is false and that is the whole answer. With the new property Issues is FirewallOff, numerically 4, and IsSystemSecure is still false. If the definitions are outdated as well, Issues is FirewallOff combined with DefinitionsOutdated, 4 plus 32, so both reasons survive.

Now take a query that throws with the message "timeout". Today the status has StatusAvailable false, StatusError "timeout" and IsSystemSecure false, with the engine flags at their defaults. Afterwards all of that is the same, and Issues is QueryFailed alone, not a row of supposed engine problems. If the service answers with nothing usable, StatusError is null and Issues is NoUsableReply. An unregistered product with real-time protection turned on in the settings, and the other four flags true, gives ProductNotFound alone, with RealTimeProtectionFromSettings true.

Some edges deserve a decision. A WindowsSecurityStatus that somebody constructs and never fills has StatusAvailable false and a null error, so it reads as NoUsableReply; that is slightly loose, but a separate never-queried state seems excessive for an object that GetSecurityStatus is meant to fill. When the product is missing and the stored setting is off, Issues carries both ProductNotFound and RealTimeProtectionOff. I leave that combination in, because dropping the second would make Issues disagree with the flag it describes, and RealTimeProtectionFromSettings already tells a careful caller where the value came from.

Compatibility looks safe. No existing member changes its name, type or value, and both new properties on the status are additions. The publisher that sends firewall_enabled, av_enabled and the rest picks its fields one by one after testing StatusAvailable, so its output does not gain a field. If some other code serialises the whole status object, it would probably pick up the new properties, and that still has to be checked. The comments in the else branch and the catch block need a word too, because StatusError being null or not now decides what Issues reports, and a later change to either branch should not break that unknowingly.

Tests can work on WindowsSecurityStatus directly, without a service. I would pin a fully set status giving None and a true verdict, each of the six flags cleared in turn giving exactly its own issue and a false verdict, and two cleared flags giving both. For missing data I would pin that a null error gives only NoUsableReply and a non-null one only QueryFailed, even when the engine flags are set to true by hand. The fallback assignment is harder to reach because it depends on the reply, so RealTimeProtectionFromSettings probably needs an integration check against an unregistered product.

@@ -2,9 +2,10 @@
  * Builds a snapshot of security state by combining stored settings with the reply to a WSC_STATUS
  * JSON request, and also checks whether the process holds the administrator role. Query failures
  * are caught, so GetSecurityStatus returns a status even when the service cannot be reached.
- * StatusAvailable tells whether service data filled the engine flags. IsSystemSecure requires that
- * availability plus six reported flags; cloud protection and sample submission do not count toward
- * it.
+ * StatusAvailable tells whether service data filled the engine flags. Issues names the conditions
+ * that keep a status from counting as secure, and IsSystemSecure is true only when there are none:
+ * service data must be available and six flags must be set. Cloud protection and sample submission
+ * do not count toward either.
  */
 using System;
 using System.Linq;
@@ -54,12 +55,14 @@
                         // Fall back to the stored settings for real-time
                         // protection and keep the reported engine state.
                         status.RealTimeProtectionEnabled = settings.RealTimeProtection;
+                        status.RealTimeProtectionFromSettings = true;
                     }
                 }
                 else
                 {
                     // StatusError stays null here, so a null error together with StatusAvailable
-                    // false means the service replied without usable data.
+                    // false means the service replied without usable data. Issues relies on that to
+                    // report NoUsableReply instead of QueryFailed.
                     status.StatusAvailable = false;
                 }
             }
@@ -67,7 +70,7 @@
             {
                 status.StatusAvailable = false;
                 // Only the exception message is kept on the status; the full exception goes to the
-                // log.
+                // log. A non-null message is also what makes Issues report QueryFailed.
                 status.StatusError = ex.Message;
                 LoggingService.LogError("Security status query failed", "WindowsSecurityService", ex);
             }
@@ -94,7 +97,33 @@
     }
 
     /// <summary>
-    /// Plain data holder; every flag defaults to false until GetSecurityStatus sets it.
+    /// Reasons why a status does not count as secure. Several can apply at once, except that
+    /// QueryFailed and NoUsableReply always stand alone.
+    /// </summary>
+    [Flags]
+    public enum SecurityStatusIssues
+    {
+        None = 0,
+
+        /// <summary>The status query threw; StatusError holds the message.</summary>
+        QueryFailed = 1 << 0,
+
+        /// <summary>The service replied, but without usable data.</summary>
+        NoUsableReply = 1 << 1,
+
+        FirewallOff = 1 << 2,
+        AntivirusOff = 1 << 3,
+        RealTimeProtectionOff = 1 << 4,
+        DefinitionsOutdated = 1 << 5,
+        ServiceUnhealthy = 1 << 6,
+
+        /// <summary>Security Center has not registered the product.</summary>
+        ProductNotFound = 1 << 7
+    }
+
+    /// <summary>
+    /// Data holder; every flag defaults to false until GetSecurityStatus sets it. Issues and
+    /// IsSystemSecure are computed from the other properties.
     /// </summary>
     public class WindowsSecurityStatus
     {
@@ -103,6 +132,12 @@
         public bool FirewallEnabled { get; set; }
         public bool AvEnabled { get; set; }
         public bool RealTimeProtectionEnabled { get; set; }
+
+        /// <summary>
+        /// True when RealTimeProtectionEnabled repeats the stored setting because the product is
+        /// not registered, so it is not a value reported by the service.
+        /// </summary>
+        public bool RealTimeProtectionFromSettings { get; set; }
         public bool DefinitionsUpToDate { get; set; }
         public bool ServiceHealthy { get; set; }
         public bool ProductFound { get; set; }
@@ -111,11 +146,34 @@
         public DateTime LastChecked { get; set; }
 
         /// <summary>
-        /// Because all flags default to false, a status whose query failed is never considered
-        /// secure.
+        /// Everything that keeps this status from counting as secure. Without service data the
+        /// engine flags only hold their defaults, so the missing data is then the sole issue.
         /// </summary>
-        public bool IsSystemSecure =>
-            StatusAvailable && FirewallEnabled && AvEnabled && RealTimeProtectionEnabled
-            && DefinitionsUpToDate && ServiceHealthy && ProductFound;
+        public SecurityStatusIssues Issues
+        {
+            get
+            {
+                if (!StatusAvailable)
+                {
+                    return StatusError != null
+                        ? SecurityStatusIssues.QueryFailed
+                        : SecurityStatusIssues.NoUsableReply;
+                }
+
+                var issues = SecurityStatusIssues.None;
+                if (!FirewallEnabled) issues |= SecurityStatusIssues.FirewallOff;
+                if (!AvEnabled) issues |= SecurityStatusIssues.AntivirusOff;
+                if (!RealTimeProtectionEnabled) issues |= SecurityStatusIssues.RealTimeProtectionOff;
+                if (!DefinitionsUpToDate) issues |= SecurityStatusIssues.DefinitionsOutdated;
+                if (!ServiceHealthy) issues |= SecurityStatusIssues.ServiceUnhealthy;
+                if (!ProductFound) issues |= SecurityStatusIssues.ProductNotFound;
+                return issues;
+            }
+        }
+
+        /// <summary>
+        /// A status without service data always carries an issue, so it is never considered secure.
+        /// </summary>
+        public bool IsSystemSecure => Issues == SecurityStatusIssues.None;
     }
 }
